PathContext places every shape at exactly the coordinates it is given. Anyone who wants the same outline at several positions in one path has to add the displacement to each point, rectangle, curve and arc by hand before passing it in. Let a caller set a displacement once on the path and then describe shapes in local coordinates. It should apply alike to lines, polylines, rectangles, ellipses, Béziers and arcs added afterwards, and leave geometry already in the path alone. Bounds and hit tests should report shapes where they actually land. Paths that never set it must come out as they do today.

Every building method here ends in a CoreGraphicsPath call that receives the caller's numbers as they came. AppendPoint passes x and y directly to AddLineToPoint or MoveToPoint, AddRectangle and AddEllipse wrap their arguments in a RectD, AddBezier forwards its last three points, and AddArc puts centerX and centerY into its transform. Nothing on the instance can say that a shape belongs somewhere else, so drawing one marker at three positions means three sets of adjusted coordinates worked out by the caller.

I want a single PointF property, Offset, that is added to each coordinate on its way into the path. The default value of a PointF is (0,0), so a path that never touches the property adds zero to everything and gets the same geometry it gets now. That matters because the program already uses these methods: the canvas builds a wedge from an arc and a segment, and the contact list view passes an array to StrokePolyline.

The displacement has to go in while the path is being built, not when it is read. The canvas hands path.Handle straight to CGContextAddPath, and both the canvas and ClipBounds take GetBounds for clipping. If the handle held local coordinates and only the queries compensated, the drawn shape and the reported bounds would disagree. With the shift stored in the geometry, those callers need to know nothing about it.

The calls all pass IntPtr.Zero in the transform position, except AddArc, which passes its own AffineTransform by ref. Using that parameter everywhere is the obvious alternative, but the other calls take a pointer there, so I would need either pinned memory or further native declarations, and AddArc would still have to combine two transforms. Plain addition does the whole job for a translation. Scaling and rotation would justify the heavier route, but I see no need for them here.

The lines that need care are those that do not go through AppendPoint. Shifting inside AppendPoint covers segments and polylines, and also the first point of a Bézier, but the two control points and the end point go directly to AddCurveToPoint. Take a curve from (0,0) with controls (10,0) and (20,10) and end (30,10). Today those values reach the path unchanged. With Offset at (100,60) it has to start at (100,60) and carry controls (110,60) and (120,70) to (130,70); shifting only the first point would leave it running back to (30,10).

The arc has the same trap in a less obvious form. The native call draws a unit circle around (0,0), and OffsetX and OffsetY of the transform move it to its center. For a center of (50,25) and a horizontal radius of 50, angle zero lies at (100,25). With Offset at (200,10), an arc start sent through AppendPoint lands at (300,35), so the center must become (250,35) for the native arc to begin at the same place. Otherwise the path would gain a stray line from (300,35) back to (100,25). Only the translation changes; the scale entry M22 keeps radiusY, and the angles are not affected.

For rectangles and ellipses only the origin moves. A rectangle at (0,0) sized 40 by 20 is added today as exactly that RectD; with Offset at (100,60) it becomes (100,60) with the same 40 by 20. Adding the offset to the width or height would stretch the shape, so those two arguments are passed through as they are.

I prefer two small helpers, ShiftX and ShiftY, to repeating the sum in each method. They take double, so float arguments widen before the addition and a rectangle corner and a segment end given the same coordinates come out at the same position. If some methods added in float and others in double, shapes meant to touch could differ by a rounding step.

Some behaviour has to be stated on the property because either answer would be defensible. Changing Offset in the middle of an open subpath does not end it: _hasCurrentPoint stays set, so the next point draws a line from the old position to the new one, and a caller who wants separate pieces calls EndSubpath or CloseFigure first. GetBounds and ContainsPoint work on the final positions, since one path may hold shapes placed with several offsets and no single value could undo them all. Recreate keeps the value, because it is a setting on the instance, not part of the geometry.

Tests should pin the zero case and the shifted case for each kind of shape. The rectangle above should report bounds of (100,60,40,20), contain (110,70) and not contain (10,10). Adding it once at zero and again at (100,60) should give bounds of (0,0,140,80), which proves that earlier geometry stays put. The arc deserves its own check that a shifted copy has the bounds of the unshifted one moved by the offset, because a center left behind would widen them at once.

@@ -4,7 +4,9 @@
  * private flag records whether a subpath is open: while it is set, each appended point draws a
  * line from the current point, otherwise it starts a new subpath. Rectangles, ellipses,
  * EndSubpath, CloseFigure and StrokePolyline clear the flag, so later points begin afresh. The
- * instance owns the handle, which Recreate and Dispose release.
+ * instance owns the handle, which Recreate and Dispose release. Offset shifts every coordinate
+ * given to the building methods on its way into the path; bounds and hit tests use the positions
+ * that result.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,27 @@
     {
         get => _visibility;
         set => _visibility = value;
+    }
+
+    /// <summary>
+    /// Distance added to every coordinate passed to the Add methods and StrokePolyline, so one set
+    /// of local coordinates can be placed several times in the same path. Zero by default.
+    /// Geometry already in the path stays where it is, and changing the value does not end an open
+    /// subpath: the next point still draws a line from the current one. GetBounds and ContainsPoint
+    /// work with the shifted positions and do not apply the value again. Recreate keeps it.
+    /// </summary>
+    public PointF Offset { get; set; }
+
+    // Both helpers take double, so float arguments widen before the sum and equal coordinates land
+    // on the same position whichever method adds them.
+    private double ShiftX(double x)
+    {
+        return x + Offset.X;
+    }
+
+    private double ShiftY(double y)
+    {
+        return y + Offset.Y;
     }
 
     /// <summary>
@@ -31,12 +54,14 @@
     /// </summary>
     private void AppendPoint(double x, double y)
     {
+        double pathX = ShiftX(x);
+        double pathY = ShiftY(y);
         if (_hasCurrentPoint)
         {
-            CoreGraphicsPath.AddLineToPoint(Handle, IntPtr.Zero, x, y);
+            CoreGraphicsPath.AddLineToPoint(Handle, IntPtr.Zero, pathX, pathY);
             return;
         }
-        CoreGraphicsPath.MoveToPoint(Handle, IntPtr.Zero, x, y);
+        CoreGraphicsPath.MoveToPoint(Handle, IntPtr.Zero, pathX, pathY);
         _hasCurrentPoint = true;
     }
 
@@ -129,7 +154,8 @@
         // Clears the flag first so a point added afterwards starts a new subpath instead of
         // joining the rectangle.
         _hasCurrentPoint = false;
-        CoreGraphicsPath.AddRect(Handle, IntPtr.Zero, new RectD(rect.X, rect.Y, rect.Width, rect.Height));
+        RectD shifted = new RectD(ShiftX(rect.X), ShiftY(rect.Y), rect.Width, rect.Height);
+        CoreGraphicsPath.AddRect(Handle, IntPtr.Zero, shifted);
     }
 
     public void AddRectangle(Rectangle rect)
@@ -141,7 +167,8 @@
     {
         // Same reset as AddRectangle, for the same reason.
         _hasCurrentPoint = false;
-        CoreGraphicsPath.AddEllipseInRect(Handle, IntPtr.Zero, new RectD(x, y, width, height));
+        RectD shifted = new RectD(ShiftX(x), ShiftY(y), width, height);
+        CoreGraphicsPath.AddEllipseInRect(Handle, IntPtr.Zero, shifted);
     }
 
     public void AddEllipse(int x, int y, int width, int height)
@@ -164,7 +191,14 @@
         // The first point lines from an open subpath or starts one; the flag stays set afterwards,
         // so the next appended point is added as a line.
         AppendPoint(x1, y1);
-        CoreGraphicsPath.AddCurveToPoint(Handle, IntPtr.Zero, x2, y2, x3, y3, x4, y4);
+        // AppendPoint shifts the first point itself; the control points and the end point do not
+        // pass through it, so they are shifted here.
+        CoreGraphicsPath.AddCurveToPoint(
+            Handle,
+            IntPtr.Zero,
+            ShiftX(x2), ShiftY(y2),
+            ShiftX(x3), ShiftY(y3),
+            ShiftX(x4), ShiftY(y4));
     }
 
     public void AddBezier(PointF pt1, PointF pt2, PointF pt3, PointF pt4)
@@ -200,8 +234,10 @@
             M12 = 0d,
             M21 = 0d,
             M22 = radiusY,
-            OffsetX = centerX,
-            OffsetY = centerY,
+            // AppendPoint has already shifted the start point, so the center moves by the same
+            // distance to keep the arc attached to it.
+            OffsetX = ShiftX(centerX),
+            OffsetY = ShiftY(centerY),
         };
         CoreGraphicsPath.AddArc(Handle, ref transform, 0d, 0d, 1d, start, end, sweepAngle < 0f ? (byte)1 : (byte)0);
     }
